An activator evaluates its switch case set whenever it is enabled and not spent, even when its conditionals then fail and nothing fires. Activators that poll, such as mouse-approach or timer triggers, can therefore run their switch cases every frame while blocked by a condition. That is a side effect on a path that is meant to be a plain "not yet" answer. Switch cases should run only when the activator really passes every check. Subclasses also need a way to ask whether activation is possible without triggering anything.

Today `validateActivation()` does two jobs at once. It answers whether the activator may fire, and it also runs `switchCase.check()` as a side effect. The order inside it is the problem. It first rejects a disabled activator and a spent single-use one, then calls `switchCase.check()` unconditionally, and only after that asks `conditionals.check()`. The comment right above the switch case call admits it. It runs on every validation that passes the first two tests, whether or not the conditionals then pass, and polling subclasses reach it every frame.

So the switch case set is evaluated on a path where the method then returns false and `activate()` does nothing. A switch case set probably exists to pick and trigger behaviour based on game variables. Evaluating it while the activator is blocked means that behaviour can happen with no activation at all, and it happens again on every poll.

Here is a concrete case. Take an activator that is enabled, not single-use, and gated by a conditional that is currently false. A polling subclass calls `activate()` once per frame for sixty frames. Under the present lines, each of those sixty calls gets past the `ActiveEnabled` test and the `hasBeenActivated && singleUse` test and runs `switchCase.check()`. Then `conditionals.check()` returns false, so `activate()` returns false. The result is sixty switch case evaluations and zero activations. Under the new lines the conditional fails first and the method returns before the switch case is touched. The result is zero evaluations and zero activations.

The happy path should not move. Take a single-use activator whose conditionals pass. Today the first `activate()` call runs the switch case once and then proceeds. `hasBeenActivated` is set, `ActiveEnabled` goes false, and the scripts and action list run. After the change it is the same: one switch case evaluation, then the same flag, disable, scripts and actions in the same order. On a second call `ActiveEnabled` is false, so both versions return false before reaching the switch case. The only behavioural difference is on calls that end up returning false because of the conditionals.

The simplest fix would be to swap the two lines inside `validateActivation()` so that the conditionals are checked before the switch case. That alone stops the blocked-path evaluations. I want slightly more than that, though. Some subclasses call `validateActivation()` directly. The puzzle-completed activator does, probably as a pre-check before calling `activate()`. A direct call like that still commits the switch case. If that subclass then calls `activate()`, the switch case runs twice for one activation. With no side-effect-free query available, a subclass has no way to ask "could I fire?" without triggering something.

So I split the logic. A new protected `canActivate()` holds the pure checks: enabled, not a spent single-use activator, and conditionals passing. It changes no state of its own. `validateActivation()` keeps its name, its signature and its meaning for existing callers: it returns whether activation may proceed, and on success it evaluates the switch case. It now calls `canActivate()` first and only runs `switchCase.check()` when that returns true. `activate()` keeps calling `validateActivation()`, so the switch case still runs before the flag is set and before scripts and actions.

I also considered the alternative of making `validateActivation()` itself pure and moving `switchCase.check()` into `activate()`. That would be cleaner, but it would silently change what direct callers get. A subclass that calls `validateActivation()` and then does its own firing, without `activate()`, would stop evaluating switch cases. I cannot rule that pattern out for the subclasses, so I keep the committing behaviour in `validateActivation()`. The pure query becomes a separate, opt-in method.

One assumption needs checking. The new order puts `conditionals.check()` before `switchCase.check()`. If some switch case were writing a variable that the same activator's conditionals then read, the old order would have let the switch case influence its own gate. Both sets are initialised independently from the node in `initFromXmlNode`, and conditionals act as a gate rather than a consumer of switch case output. So this probably does not happen in practice, but the data should be checked for such a pattern. I am also treating `conditionals.check()` as free of side effects, which its use as a plain boolean test suggests. If it is not, polling `canActivate()` would still run it every frame, which is no worse than today.

The restore path is untouched. `activateQuiet()` sets the flag and replays the action list quietly. It never called validation, so it never evaluated switch cases, and it still does not. I spell that out in its summary and in the `postApplyState()` summary. The switch case is now described as something tied to a real activation, so a reader should know a load does not re-run it.

Several comments become wrong or incomplete with the change. The class summary says the class "validates the call" and then runs scripts and actions. I extend it to say the switch case set runs only once a call has passed every check. The comment above `switchCase.check()` currently describes the very behaviour being removed, so it has to be rewritten. `activate()` gets a short note that the switch case has already run by the time the flag is set. The existing note about the flag and disable preceding scripts stays true.

Nothing that callers rely on changes shape. `validateActivation()`, `activate()`, `activateQuiet()` and `HasBeenActivated` keep their names, visibility and return values for every passing call. The saved property list is untouched, so existing saves load as before. `canActivate()` is the only addition. It is protected because only subclasses have a reason to poll it, and it is what the puzzle-completed activator should probably switch to for its pre-check in a follow-up.

A test should pin down several cases. First, an enabled activator with a failing conditional must not evaluate its switch case, however many times `activate()` is called, and `HasBeenActivated` must stay false. Second, once the conditional flips to true, a single `activate()` call evaluates the switch case exactly once and returns true. Third, a spent single-use activator evaluates it zero times. Fourth, `canActivate()` on its own returns the same answer as `validateActivation()` would, without touching the switch case or `HasBeenActivated`. Finally, a save and restore of a fired activator must not evaluate the switch case.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base trigger. Subclasses decide when to call activate(), and this class validates the call, runs
-/// the configured scripts and then runs the action list.
+/// the configured scripts and then runs the action list. The switch case set is evaluated only once a
+/// call has passed every check, so a blocked or polling activator has no side effects.
 /// </summary>
 public class Activator : GhostGameWidget 
 {
@@ -108,7 +109,7 @@
 	
 	/// <summary>
 	/// Used when restoring state. It marks the activator as fired and replays the actions quietly,
-	/// with no validation and no scripts.
+	/// with no validation, no switch case evaluation and no scripts.
 	/// </summary>
 	protected void activateQuiet()
 	{
@@ -117,20 +118,38 @@
 		actionList.activateQuiet();
 	}
 	
+	/// <summary>
+	/// Side-effect free test of whether the activator may fire right now: it must be enabled, must
+	/// not be a spent single-use activator, and its conditionals must pass. Polling subclasses can
+	/// call this every frame without triggering anything.
+	/// </summary>
+	protected bool canActivate()
+	{
+		if (ActiveEnabled == false)
+			return false;
+		
+		if (hasBeenActivated == true && singleUse)
+			return false;
+		
+		if (conditionals.check() == false)
+			return false;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Checks whether the activator may fire and, only if it may, evaluates the switch case set.
+	/// A call that fails any check leaves the switch cases untouched. To only ask whether activation
+	/// is possible, use canActivate() instead.
+	/// </summary>
 	protected bool validateActivation()
 	{
-		if (ActiveEnabled == false)
-			return false;
-		
-		if (hasBeenActivated == true && singleUse)
-			return false;
-		
-		// This runs on every validation that passes the first two tests, whether or not the
-		// conditionals then pass. Polling subclasses reach it every frame.
+		if (canActivate() == false)
+			return false;
+		
+		// Runs once per successful validation, after the conditionals have passed, so an activator
+		// that is blocked by its conditionals never evaluates its switch cases.
 		switchCase.check();
-		
-		if (conditionals.check() == false)
-			return false;
 		
 		return true;
 	}
@@ -139,6 +158,7 @@
 	{
 		if (validateActivation())
 		{
+			// The switch case set has already been evaluated by validateActivation at this point.
 			// The flag and the disable are set before any script or action runs, so anything those
 			// trigger sees this activator as already used.
 			hasBeenActivated = true;
@@ -176,7 +196,7 @@
 	
 	/// <summary>
 	/// On load, an activator that had already fired replays its actions quietly instead of
-	/// rerunning scripts. Single-use ones are disabled again.
+	/// rerunning scripts or switch cases. Single-use ones are disabled again.
 	/// </summary>
 	public override void postApplyState()
 	{
